On the other-shelving window, goods can be searched by an imported list of merchant codes. But as soon as the operator then changes the warehouse, special position or target zone, the import is forgotten: the list is refilled from the filter bar alone and can include goods that were never imported. To try the same codes against another zone, the operator has to import them again.

An imported list should stay in force while those three selects change. Pressing the search button should return to a plain filter bar search, and searches without an import should work as they do today.

Once the window has loaded, the goods list is bound to its query in two ways. OnSearch builds its parameters from the elements carrying a qp attribute inside the .flat_bar area and binds the list to wms.StockShelve.queryToShelve. OnClickSearchBySpecNo opens the import dialog and, on OK, binds the list to the same query with a dictionary of the three cached fields, plus param.ColumnData as an extra argument. The imported codes reach the query only through that extra argument.

The trouble is where those codes live. The import parameters are a local variable of the click handler, so they are gone once it returns. All three select handlers finish by calling OnSearch, which knows nothing about an import. Changing any select therefore replaces a narrow list with whatever the filter bar yields, and nothing tells the operator that the codes have been dropped.

Take warehouse 1, special position 7 and target zone 3, with the codes A1 and A2 imported. The first query gets warehouse_id 1, to_zone_id 3, special_position_id 7 and the two codes. The operator then picks zone 4. Under the present lines OnZoneChange sets toZoneId to 4 and calls OnSearch, so the query gets the filter bar parameters and no codes. Under the new lines the same step sends warehouse_id 1, to_zone_id 4, special_position_id 7 and still A1 and A2.

This matters more here than in a read-only list, because the rows are there to be shelved. The window has an action that probably takes every listed row, so a list that has quietly widened invites shelving goods the operator never meant to touch. Comparing zones for a fixed set of goods also looks like an ordinary reason to change the zone select right after an import.

The direct cure is to remember the last confirmed import in a field, importedSpecNos, and let the select handlers decide by it. I keep the whole ExcelColumnImportParams object instead of copying its column out. That way ColumnData goes to DbPageBind with the same static type as today, and I need no assumption about what that type is. Null then simply means that no import is in force, so no separate flag is needed.

Something must also end the import, or the operator would be stuck with it. The search button is the natural candidate: it already runs a search without any codes, so keeping that result and clearing the field along the way gives a way out without a new control in the view. The cost is that OnSearch can no longer serve both the button and the selects, since one forgets the import and the others must not. I therefore split it. OnSearch clears and searches, SearchAfterSelectChange picks the right query, and SearchByFilterBar holds the existing body unchanged.

I considered merging the codes into the filter bar parameters, so that a single query path would serve everything. That would alter what an import returns today, because the import search deliberately sends only the three cached fields, and any other filter on the bar would suddenly narrow it. Keeping the import query in its own method, SearchByImportedSpecNos, and calling it from both the dialog and the selects leaves the first result after an import exactly as it is now. The consequence is that other filters on the bar stay ignored while an import is in force, even after a select changes, and pressing search brings them back.

Order within the handlers is important, because the import query reads the cached fields and not the controls. OnZoneChange and OnSpecialPositionChange assign their field before searching, and OnWarehouseChange rebinds the zone select and rereads toZoneId first. Since the new call stands exactly where OnSearch was called, the dictionary is always built from current values. It is also built afresh on each search, so no old zone can linger in it.

Cancelling the dialog needs a clear rule. The field is assigned only inside the IDOK branch, so a cancelled import leaves both the list and any earlier import as they were. A second confirmed import replaces the first one instead of adding to it, which matches the list the operator sees. An import confirmed with no codes still sends its ColumnData as it does now, and that choice would then also persist across select changes; what the query makes of an empty column has to be checked on the database side.

Reusing the same ColumnData for several queries assumes that neither the dialog nor the binding call alters it afterwards. That is probably so, since it is already read after the dialog has closed, but it is worth checking once by changing a select twice in a row. The import lives only as long as the window object, and nothing is stored, so a newly opened window starts with no import.

Without an import, nothing should differ. An existing test script opens this window, sets the warehouse to 1, clicks the search button and goes on to #btn_all_pick. Setting the warehouse finds importedSpecNos null and runs the filter bar query, and the button clears a field that is already null and runs the same query again. Both steps send queryToShelve what they send today.

A test should pin down four things. After an import, changing each of the three selects sends the new value together with the same codes. Pressing search afterwards sends the filter bar parameters without codes, and a later select change does not bring the codes back. Cancelling a second import keeps the first one in force. I also want the header comment to mention that imported codes survive select changes, because it describes how the list follows the selects and would otherwise leave out the part that is least obvious from the screen.

@@ -2,7 +2,8 @@
  * Runs a window for shelving goods that sit on a special position onto ordinary positions inside a
  * chosen target zone of a warehouse. Three select boxes (warehouse, special position, target zone)
  * are mirrored into fields, and every change re-runs the paged goods query so the list matches
- * them. Rows in the goods list get a target position, typed by hand, picked in a dialog or
+ * them. Goods codes imported for a search stay in force across those changes until the search
+ * button is pressed. Rows in the goods list get a target position, typed by hand, picked in a dialog or
  * suggested by the database, and are then turned into a move order or a defect-change shelve
  * order. The zone list depends on the warehouse, so the warehouse value must be set before zones
  * are bound and before the zone value is read.
@@ -29,6 +30,14 @@
         int warehouseId;
         int specialPositionId;
         int toZoneId;
+
+        /// <summary>
+        /// The last confirmed import of goods codes, or null when the goods list follows the
+        /// filter bar. While it is set, changing one of the three selects repeats the search for
+        /// these codes; the search button drops it.
+        /// </summary>
+        ExcelColumnImportParams importedSpecNos;
+
         public StockOtherShelveWindow()
         {
 
@@ -84,25 +93,48 @@
             Q("[qp=to_zone_id]").DbBindSelect("setting.WarehousePosition.getZoneList", warehouseId);
 
             toZoneId = Q("[qp=to_zone_id]").IntegerValue;
-            OnSearch();
+            SearchAfterSelectChange();
         }
 
         [SelectChanged("[qp=special_position_id]")]
         void OnSpecialPositionChange(Htmlayout.Element e)
         {
             specialPositionId = e.IntegerValue;
-            OnSearch();
+            SearchAfterSelectChange();
         }
 
         [SelectChanged("[qp=to_zone_id]")]
         void OnZoneChange(Htmlayout.Element e)
         {
             toZoneId = e.IntegerValue;
-            OnSearch();
+            SearchAfterSelectChange();
         }
 
         [Htmlayout.Click("#btn_search")]
         void OnSearch()
+        {
+            // The search button is the way back from an import to a plain filter bar search.
+            importedSpecNos = null;
+            SearchByFilterBar();
+        }
+
+        /// <summary>
+        /// Re-runs the search that filled the goods list after one of the three selects changed:
+        /// the imported codes if an import is in force, the filter bar otherwise. The cached
+        /// fields must be up to date before this is called.
+        /// </summary>
+        void SearchAfterSelectChange()
+        {
+            if (importedSpecNos != null)
+            {
+                SearchByImportedSpecNos();
+                return;
+            }
+
+            SearchByFilterBar();
+        }
+
+        void SearchByFilterBar()
         {
             // Builds the query parameters from every element carrying a qp attribute inside the
             // .flat_bar area, so all filters on the bar are sent, not only the three cached
@@ -125,14 +157,24 @@
 
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param) == Htmlayout.Window.IDOK)
             {
-                // This search uses the cached fields instead of the filter bar, and passes the
-                // imported codes as an extra query argument.
-                var arg = new Dictionary<string, object>();
-                arg.Add("warehouse_id", warehouseId);
-                arg.Add("to_zone_id", toZoneId);
-                arg.Add("special_position_id", specialPositionId);
-                Q("#goods_list").DbPageBind("wms.StockShelve.queryToShelve", arg, param.ColumnData);
-            }
+                // Remembered only after OK, so cancelling the dialog leaves the list and any
+                // earlier import as they are.
+                importedSpecNos = param;
+                SearchByImportedSpecNos();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the imported codes. This search uses the cached fields instead of the
+        /// filter bar, and passes the codes as an extra query argument.
+        /// </summary>
+        void SearchByImportedSpecNos()
+        {
+            var arg = new Dictionary<string, object>();
+            arg.Add("warehouse_id", warehouseId);
+            arg.Add("to_zone_id", toZoneId);
+            arg.Add("special_position_id", specialPositionId);
+            Q("#goods_list").DbPageBind("wms.StockShelve.queryToShelve", arg, importedSpecNos.ColumnData);
         }
 
         [ClickTR("#goods_list")]
